The ruby-sale board only has text for four language codes. With any other code, or none, the player sees whatever placeholder text the text mesh already holds. The English branch also shrinks the spacing, line spacing and scale, and nothing ever undoes that. If the language changes to Korean, Japanese or Chinese after the board has been shown once in English, the next showing keeps the cramped English layout. Each time the board is shown it should use the layout the text started with, and any code it does not know should get the English text.

Every time the board is enabled, OnEnable sets the font, then switches on the language code stored in DataSave. Each of the "cn", "kor" and "jpn" cases only calls SetText. The "eng" case also assigns Spacing = -0.01f, LineSpacing = -0.7f and scale = Vector3.one*0.8f before its SetText. There is no default case. After the switch, Commit is called and the bounce tween starts. The comment above the switch admits both points: an unlisted code keeps the existing text, and only English changes the layout.

That causes two separate failures. The first comes from the missing default case. An unknown code, such as a language added to the options later, falls through the switch untouched. Commit then renders whatever text the mesh already has, which in the prefab is probably placeholder text and not a sale message. A null code, if DataSave ever leaves it unset, ends up in the same place.

The second comes from the English layout values never being reset. The board is a MonoSingleton, and it is probably disabled and enabled again rather than rebuilt each time, because OnEnable and OnDisable are written to pair up. Once an English enable has shrunk the mesh, a later enable under "kor" only replaces the text. The Korean lines are then drawn at 0.8 scale with the tightened spacing.

Two examples. Take LanguageData "fr". Today the switch matches nothing and the popup shows the mesh's original text. Afterwards it shows the five English lines with spacing -0.01, line spacing -0.7 and scale 0.8. Now take an enable under "eng", then a disable, then an enable under "kor". Today the second showing has Korean text at spacing -0.01, line spacing -0.7 and scale 0.8. Afterwards it has Korean text at the spacing, line spacing and scale the mesh had before the board first touched it.

To restore those values I first have to know them. I will record Spacing, LineSpacing and scale once, on the first enable, before the switch runs. A flag guards the recording so a later enable cannot capture a layout that English has already shrunk. After that, every enable writes the recorded values back before choosing the text. The English case then shrinks from a known baseline, and every other case is left with the original look.

The code suggests a few other ways to do this. I could hardcode the original numbers in the non-English cases. But they live in the prefab, and I do not want to duplicate them and let them drift apart. I could record them in Awake, but MonoSingleton probably defines its own Awake, and hiding it could break the singleton setup. Recording lazily inside OnEnable avoids both problems. For the fallback, I will give the existing "eng" label a shared section with a default label. C# allows that, and it keeps the English text and layout in one place. I will move that English body into a small private method, so the switch stays short and the layout numbers appear only once.

Each of the three fields gets the recorded value before SetText, so this ordering does not change what Commit sees. Commit still runs once after the switch, and the tween call stays untouched. The purchase path and its b_touch guard, the alert handler, GetRuby200 and Exit are not involved. DataSave's call to Exit and the test setup, which builds the board with a "Text" node and a "BuyBtn" node, compile and behave the same. The new fields and methods are private.

Two comments become false and need rewording. The one above the switch will instead say that each enable starts from the recorded layout and that unknown or missing codes show English. The header will mention the English fallback next to the existing description of LanguageData. I will keep the new names in the file's habits. The saved flag gets the b_ prefix like b_touch, the other fields are plain camel case, and the methods are Pascal case like the existing ones.

One edge case is a board first enabled after something else has already changed the mesh layout. Whatever is present at that first enable becomes the baseline. That is the same starting point the current code effectively uses for non-English languages, so nothing gets worse. A null code reaches the default label in a string switch and gets English, which is the intent. For "cn", "kor" and "jpn" on a first enable, the restore writes back the values just read, so the result is identical to today.

A test built on the existing purchase test setup should pin down three things. With LanguageData set to an unknown code, the text after enable is the English message and the scale is 0.8 times one. With the "eng"-then-"kor" sequence, the second enable leaves Spacing, LineSpacing and scale equal to their values before the first enable. A plain "kor" enable keeps exactly the Korean text it has today.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized ruby-sale popup and starts a ruby purchase through GoogleIAB. Enabling the
- * board subscribes to the Android alert-button event, picks text for DataSave's LanguageData and
- * plays a bounce scale-up tween. Disabling unsubscribes, so each enable and disable pair adds and
+ * board subscribes to the Android alert-button event, picks text for DataSave's LanguageData
+ * (English for any code it does not know) and plays a bounce scale-up tween. Disabling
+ * unsubscribes, so each enable and disable pair adds and
  * removes one handler. GetRuby200 credits 200 rubies with an icon animation, and Exit destroys the
  * board.
  */
@@ -14,6 +15,10 @@
 	public GameObject BuyBtn;
 	bool b_touch = false;
 	public tk2dSprite Bonus;
+	bool b_layoutSaved = false;
+	float defaultSpacing;
+	float defaultLineSpacing;
+	Vector3 defaultScale;
 	
 	void OnEnable()
 	{
@@ -21,8 +26,14 @@
 		
 		RubyEventText.font = MonoSingleton<DataSave>.inst.TextFontData;
 		
-		// An unlisted language code keeps the existing text. Only English also changes spacing,
-		// line spacing and scale.
+		// Every enable starts from the layout the text had before any language touched it, so a
+		// switch away from English does not keep the smaller English spacing, line spacing and
+		// scale. An unlisted or missing language code shows the English text.
+		SaveDefaultLayout();
+		RubyEventText.Spacing = defaultSpacing;
+		RubyEventText.LineSpacing = defaultLineSpacing;
+		RubyEventText.scale = defaultScale;
+		
 		switch(MonoSingleton<DataSave>.inst.LanguageData)
 		{
 		case "cn":
@@ -35,10 +46,8 @@
 			RubyEventText.SetText("ねね、ルビーを安く売ってんだけど、どう ?\nこれってタダ同然よ..\n私がまたいつ来られるかわからないから、\n今、買っておいたら得だよ～");
 			break;
 		case "eng":
-			RubyEventText.Spacing = -0.01f;
-			RubyEventText.LineSpacing = -0.7f;
-			RubyEventText.scale = Vector3.one*0.8f;
-			RubyEventText.SetText("Now Big sale on Ruby.\nDo you have an interesting to buy ?\nThis price is quite a bargain.\nThis chance may not come again.\nBuy the ruby in this opportunity.");
+		default:
+			SetEnglishText();
 			break;
 		}
 		RubyEventText.Commit();
@@ -49,6 +58,26 @@
 	void OnDisable()	
 	{
 		EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClickedEvent;
+	}
+	
+	void SaveDefaultLayout()
+	{
+		// Only the first call records the values; later enables must not capture a layout that
+		// an earlier English enable already shrank.
+		if (b_layoutSaved)
+			return;
+		defaultSpacing = RubyEventText.Spacing;
+		defaultLineSpacing = RubyEventText.LineSpacing;
+		defaultScale = RubyEventText.scale;
+		b_layoutSaved = true;
+	}
+	
+	void SetEnglishText()
+	{
+		RubyEventText.Spacing = -0.01f;
+		RubyEventText.LineSpacing = -0.7f;
+		RubyEventText.scale = Vector3.one*0.8f;
+		RubyEventText.SetText("Now Big sale on Ruby.\nDo you have an interesting to buy ?\nThis price is quite a bargain.\nThis chance may not come again.\nBuy the ruby in this opportunity.");
 	}
 	
 	IEnumerator BuyRuby100()
